The expression button editor works out which PeldevioGridControl it sits in separately each time it needs the selected row, the focused column or a commit of the current row. That rule should live in one place, so the three cannot drift apart, with behaviour unchanged.

Three members each begin with the same cast of EditorContainer to PeldevioGridControl: SelectedRowObject, FocusedColumn and OnSetGridIsDirty. The cast is really a small rule, namely what counts as the grid hosting this editor, and it is spelled out in full every time. If that rule ever changes, someone has to find all three copies, and missing one means the editor could read a row from one grid and fail to commit it. FocusedColumn also states its null case the opposite way round from the other two, with a braced block and a trailing return null.

I am giving the rule a private property, HostGrid, that returns the cast result, and having the three members start from it. I considered going one step further and exposing the grid's view, since FocusedColumn and OnSetGridIsDirty both go through GridView. However, they treat a missing view differently: OnSetGridIsDirty checks for it and returns, while FocusedColumn dereferences it directly. A shared view lookup would blur that difference, which is a behaviour question and not part of this cleanup. I also don't store the grid in a field, because the container may change during the editor's life; evaluating the cast on every access keeps today's timing.

With an editor whose container is some other control, the cast gives null today, so SelectedRowObject and FocusedColumn return null and OnSetGridIsDirty returns without posting. Through HostGrid the same null arrives and the same results follow. With a PeldevioGridControl whose view has a "Message" column focused, FocusedColumn returns that column both before and after, now through a single conditional expression.

AlarmGroupRemoteAckExpressionButtonEdit and AlarmItemRemoteAckExpressionButtonEdit derive from this class, so SelectedRowObject stays protected with the same type, and the new property is private so it adds nothing to what they inherit. A test should pin down the unhosted case, where the selected row is null, and the hosted case, where it is the grid's selected object.

@@ -39,13 +39,21 @@
         }
 
         /// <summary>
+        /// The grid hosting this editor; null when the container is not a PeldevioGridControl.
+        /// </summary>
+        private PeldevioGridControl HostGrid
+        {
+            get { return EditorContainer as PeldevioGridControl; }
+        }
+
+        /// <summary>
         /// Null when the editor is not hosted in a PeldevioGridControl.
         /// </summary>
         protected object SelectedRowObject
         {
             get
             {
-                var grid = EditorContainer as PeldevioGridControl;
+                var grid = HostGrid;
 
                 if ( grid == null )
                     return null;
@@ -61,13 +69,9 @@
         {
             get
             {
-                var grid = EditorContainer as PeldevioGridControl;
-
-                if ( grid != null )
-                {
-                    return grid.GridView.FocusedColumn;
-                }
-                return null;
+                var grid = HostGrid;
+
+                return grid == null ? null : grid.GridView.FocusedColumn;
             }
         }
 
@@ -183,7 +187,7 @@
         /// </summary>
         void OnSetGridIsDirty()
         {
-            var grid = EditorContainer as PeldevioGridControl;
+            var grid = HostGrid;
 
             if ( grid == null || grid.GridView == null )
             {
